Offline, the map can come up blank for an area that has cached pins. A read settles on the first clustering level holding any pins at all, so one pin in another city is enough to stop the fallback, even when another level covers the requested area. Zone reads, and the hub lists built on them, should fall back whenever the requested zone itself has no pins on a level.

Reading a zone happens in two steps today. GetLevelAsync walks the levels, starting at the requested one, then upward to the last and downward toward 0, and returns the first level whose cluster or hub dictionary is non-empty. Only afterwards does GetZoneAsync run Filter on that level's pins. The fallback decision is therefore made about the whole level, while the caller asked about one zone. Once a level holds a single pin anywhere, it wins the search for every zone, and the filter can then reduce it to nothing.

Take five levels and a request for level 2 over city A. Level 2 holds one cluster in city B and level 3 holds ten hubs in city A. Under the present lines level 2 is non-empty, so it is chosen, and filtering leaves zero clusters and zero hubs. With the decision made on filtered pins, level 2 yields nothing for the zone, the walk goes on to level 3, and the ten hubs come back. If level 2 does have a cluster in city A, both versions return just the level 2 pins in the zone.

I want GetLevelAsync to take the whole MapZoneInputDto, apply Filter to each level as it goes and return the first non-empty result. GetZoneAsync then has nothing left to filter. The alternative is to merge matching pins from all levels, but that would put clusters from one level on top of the hubs they probably summarise, so the same station could be counted twice. Taking one level per answer avoids that, and I leave the search order alone. The cost is one filter pass per level visited instead of one in total, which only arises when the earlier levels have nothing in the zone.

One consequence deserves to be accepted openly: an empty zone does not say whether it was never fetched or was fetched and found empty. In the second case a read can now show older pins from another level. For an offline copy I prefer that to a blank map. A zone that is only partly covered on its level still stops the search there, since one matching pin is enough. Hub lists are affected too, as they probably go through GetZoneAsync: they can now receive hubs from another level, but a level with only clusters in the zone still ends the search and gives them none. When no level matches, the result remains a pair of empty arrays.

Some comments have to follow, because they describe choosing a level that has data, a Values collection being handed out, and every level being empty. Tests should pin the city A and city B case, a request whose own level matches and must not fall back, a level skipped upward and then found downward, and a zone that matches nowhere. The service is registered as a singleton behind IOfflineMapPinsService, and the public GetZoneAsync signature stays as it is, so callers need no change.

@@ -3,7 +3,7 @@
  * memory and backed by a cache database for each level. StartAsync opens and awaits the level
  * databases, then starts loading them in the background. Every read and write goes through
  * EnsureCacheCreatedAsync, which fills the in-memory dictionaries once under a lock. Reads pick
- * the nearest level that has data and filter it to the requested zone. Writes merge a fetched zone
+ * the nearest level with pins in the requested zone and return those. Writes merge a fetched zone
  * into its own level, then save the whole level back to that level's database.
  */
 using System;
@@ -89,8 +89,7 @@
 
         public async Task<MapZoneDto> GetZoneAsync(MapZoneInputDto inputDto, CancellationToken? cancellation = null)
         {
-            var values = await GetLevelAsync(inputDto.Level);
-            return Filter(values, inputDto);
+            return await GetLevelAsync(inputDto);
         }
 
         public async Task<IReadOnlyCollection<HubListLightDto>> GetHubsAsync(StationFilteringDto filteringDto,
@@ -174,8 +173,8 @@
                 .GroupBy(e => e.GetIdentifier())
                 .ToDictionary(e => e.Key, e => e.First());
 
-            // The dictionaries are replaced, not changed in place, so a Values collection already
-            // handed out by GetLevelAsync keeps showing the old set.
+            // The dictionaries are replaced, not changed in place, so a Values collection that
+            // GetLevelAsync is still filtering keeps showing the old set.
             _clustersByKey![level] = clusters;
             _hubsByKey![level] = hubs;
 
@@ -197,11 +196,12 @@
         }
 
         /// <summary>
-        /// Returns the pins of the requested level, or of the closest level that has any pins, when
-        /// that level is empty.
-        /// </summary>
-        private async Task<MapZoneDto> GetLevelAsync(int level)
-        {
+        /// Returns the pins inside the requested zone, taken from the requested level or, when that
+        /// level has none there, from the first other level in the search order that does.
+        /// </summary>
+        private async Task<MapZoneDto> GetLevelAsync(MapZoneInputDto inputDto)
+        {
+            var level = inputDto.Level;
             await EnsureCacheCreatedAsync();
 
             // The search order runs upward from level to the last level, then downward toward 0.
@@ -213,21 +213,20 @@
 
             foreach (var key in keys)
             {
-                var itemsCluster = _clustersByKey![key];
-                var itemsHub = _hubsByKey![key];
-
-                if (itemsCluster.Any() || itemsHub.Any())
-                {
-                    return new MapZoneDto
-                    {
-                        Clusters = itemsCluster.Values,
-                        Hubs = itemsHub.Values
-                    };
-                }
-            }
-
-
-            // Every level is empty, as on first run or after a failed load.
+                // Each level is judged by the requested zone alone, so pins cached elsewhere on
+                // that level do not end the search.
+                var zone = Filter(new MapZoneDto
+                {
+                    Clusters = _clustersByKey![key].Values,
+                    Hubs = _hubsByKey![key].Values
+                }, inputDto);
+
+                if (zone.Clusters.Any() || zone.Hubs.Any())
+                    return zone;
+            }
+
+            // No level has a pin in the zone, as for an area never fetched, on first run or after
+            // a failed load.
             return new MapZoneDto
             {
                 Clusters = Array.Empty<ClusterDto>(),
